When a reader's stored schedule number has no matching schedule, the properties dialog shows "Inget", and pressing OK to change something else replaces the number with 0. Show such a number as a missing schedule and keep it unless the user picks another choice.

FillSchemes builds its list from "Inget" plus the schedules it is given, then looks for the stored number. When nothing matches, FindIndex returns -1 and Math.Max turns that into 0, so the box lands on "Inget". That hides two things: the user sees "no schedule" although the row says otherwise, and because Save writes back what the box holds, the stored number becomes 0 even if only the name was edited. All six schedule columns are exposed to this.

I want the box to tell the truth about the row, so an unmatched number gets an item of its own, carrying that number as key and marked "(saknas)". Because the key is the same byte type as the others, Save needs no special case: it writes back whichever key is selected. Leaving the box without a selection would also avoid the false "Inget", but then there is no key to write, and Save would have to learn about a box without a value. A warning on opening would explain the situation yet still lose the number on OK.

The schedules arrive ordered by fltNr and "Inget" has key 0, so counting the smaller keys gives the position that keeps the list in number order. With schedules 1 "Dag" and 3 "Natt", a stored 5 selects "Inget" today and is saved as 0; with the change the list ends with "5. (saknas)", that item is selected, and 5 is saved. A stored 2 lands between "1. Dag" and "3. Natt".

A stored 3 still selects "3. Natt", and a stored 0 still selects "Inget", with no additional item in either case. If the property has no schedules at all, the list holds "Inget" and the missing number. A test should pin down those cases, and also that choosing "Inget" over a missing number really stores 0. The number kept this way presumably also goes out to the central on OK, which matches what the row already says.

@@ -58,7 +58,8 @@
                 checkBoxDoorEnvironment.Checked = reader.fltDorrmiljoAktiv;
                 checkBoxSenecta.Checked = reader.fltSenecta;
 
-                // Schedule columns hold a schedule number of the reader's property; 0 is none.
+                // Schedule columns hold a schedule number of the reader's property; 0 is none. A
+                // number whose schedule does not exist is shown as missing and kept on save.
                 tblSchema[] schemas = db.tblSchemas.Where(s => s.fltFastighet == reader.fltFastighet).OrderBy(s => s.fltNr).ToArray();
                 // All six boxes use the same schema array but get separate item lists.
                 FillSchemes(comboBoxUnlock, schemas, reader.fltUpplastSchema);
@@ -81,12 +82,19 @@
             items.Add(new KeyValuePair<byte, string>(0, "Inget"));
             foreach (tblSchema s in schemas)
                 items.Add(new KeyValuePair<byte, string>(s.fltNr, s.fltNr + ". " + s.fltNamn));
+            int index = items.FindIndex(i => i.Key == selected);
+            // A stored number that matches no schedule, for example 5, gets an item of its own,
+            // (5, "5. (saknas)"), so Save writes back 5 unless the user picks another item.
+            if (index < 0)
+            {
+                // The items are in number order; the missing one goes after all smaller numbers.
+                index = items.Count(i => i.Key < selected);
+                items.Insert(index, new KeyValuePair<byte, string>(selected, selected + ". (saknas)"));
+            }
             box.DisplayMember = "Value";
             box.ValueMember = "Key";
             box.DataSource = items;
-            // FindIndex gives -1 when the stored number matches no schedule, for example 5;
-            // Math.Max turns that into 0, so "Inget" is selected and Save writes back 0.
-            box.SelectedIndex = Math.Max(0, items.FindIndex(i => i.Key == selected));
+            box.SelectedIndex = index;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
